The database data contract hands clients raw SQL Server codes for several settings: State, UserAccess, SnapshotIsolationState, RecoveryModel and PageVerifyOption arrive as bare numbers. Every client that wants to show "SUSPECT" or "SIMPLE" must carry its own copy of SQL Server's code tables, and those copies drift apart. The contract should also carry the readable SQL Server name of each of these codes, with a recognisable fallback for codes it does not know. The existing members, their names and their serialized positions must stay exactly as they are, so current clients keep working.

Today the internal constructor copies a repository Database member by member. Several of those members are numeric codes straight out of SQL Server's catalog: State is an int, and UserAccess, SnapshotIsolationState, RecoveryModel and PageVerifyOption are bytes. The comment on State says it outright: the value is copied "without mapping to names". A client that receives State 4 and RecoveryModel 3 has to know on its own that these mean SUSPECT and SIMPLE. That is exactly the sort of knowledge the service should own, since it is the side that reads sys.databases.

What I want is a readable name next to each of these five codes. The names should match what SQL Server itself shows in its *_desc columns, such as ONLINE, MULTI_USER, IN_TRANSITION_TO_ON, BULK_LOGGED or CHECKSUM. Anyone who has seen the catalog will recognise them, and clients can show them or compare against them without a private table.

The first choice is where the names come from. One option is to fill string properties in the internal constructor from d, the way every other member is filled. That leaves a gap. An object built with the parameterless constructor, or one whose State is set later, would carry a stale or null name next to a valid code. So I compute the name from the code on every read. StateDescription is always DescribeState(State), and the same pattern holds for the other four. The name can then never disagree with the code it sits next to, and the constructor body needs no new assignments.

A computed property still needs a setter if it is to be a DataMember. The data contract serializer refuses a get-only property marked with DataMember. Each description therefore gets an empty private setter. During deserialization the incoming text is simply dropped. That is harmless, because the code it was derived from travels in the same message, under an earlier Order. After deserialization the getter derives the same name again. Probably whichever data contract based serializer the service endpoints use accepts non-public setters, as the stock ones do. That is worth confirming against the endpoint configuration.

Compatibility is the main constraint. Existing members keep their names and their Order values 1 to 42. The new members take 43 to 47. In source each description sits right after the code it describes, which reads naturally. Order, not source position, decides where it lands in the output, so every older member keeps its place. Old clients that do not know the new elements will see extra trailing elements. Data contract deserializers skip unknown members by default, so they should be unaffected. Nothing under the existing wire names changes, and no stored format is involved.

The Order comment currently says a new member would take 43. That becomes false once 43 to 47 are used, so it has to say 48. I also want it to explain why a description placed next to State carries 43 rather than 8. Otherwise the next maintainer may be tempted to "tidy" the numbers and shift the serialized layout.

Two more comments become false. The parameterless constructor says it builds an object with every member at its default value. The null-Database comment says a null Database leaves every member at its default. The description members are not defaults in that sense: they are derived. For a blank object, StateDescription reads ONLINE, because 0 is the ONLINE code. I reword both to speak of stored members and to state what the descriptions show in that case. The class summary gains a sentence saying the coded settings come with readable names.

The tables follow sys.databases. State maps 0 ONLINE, 1 RESTORING, 2 RECOVERING, 3 RECOVERY_PENDING, 4 SUSPECT, 5 EMERGENCY, 6 OFFLINE, 7 COPYING and 10 OFFLINE_SECONDARY. State has a gap between 7 and 10, so a switch reads better than an array lookup. UserAccess maps 0 to 2 as MULTI_USER, SINGLE_USER and RESTRICTED_USER. SnapshotIsolationState maps 0 to 3 as OFF, ON, IN_TRANSITION_TO_ON and IN_TRANSITION_TO_OFF. RecoveryModel maps 1 to 3 as FULL, BULK_LOGGED and SIMPLE. PageVerifyOption maps 0 to 2 as NONE, TORN_PAGE_DETECTION and CHECKSUM. I use a switch per setting throughout, so all five look the same.

Codes outside these tables must not throw. A newer server might report a state this build does not know. Returning null would make the name look merely absent. I return "UNKNOWN (" plus the code plus ")" instead, so a client can show something and a reader can still see the raw value. The number is formatted with the invariant culture, so the text is the same whatever culture the service runs under. That needs System.Globalization among the usings.

I leave Availability, Status and CompatibilityLevel alone. Their comments describe Availability and Status only as plain ints from the repository's availability values, and no table of their meanings is grounded in this class. Guessing one would put wrong names on the wire. CompatibilityLevel is already a readable number.

Two examples. A Database with State 4, UserAccess 1, RecoveryModel 3, SnapshotIsolationState 0 and PageVerifyOption 2 today gives a client the five numbers and nothing else. Under the new lines the same object also gives StateDescription "SUSPECT", UserAccessDescription "SINGLE_USER", RecoveryModelDescription "SIMPLE", SnapshotIsolationStateDescription "OFF" and PageVerifyOptionDescription "CHECKSUM". The numbers are unchanged.

The second example is a null Database, or the parameterless constructor. All codes stay 0. The descriptions read ONLINE, MULTI_USER, OFF and NONE, and RecoveryModelDescription reads "UNKNOWN (0)", because no recovery model uses 0. That last case is exactly what the reworded null comment states.

Callers need nothing new. The collection still adds new SQLDatabase(db), the web service still builds one for its details object, and that details type still holds the same class. They all pick up the descriptions automatically. Tests should pin down a few things. Every listed code should give its exact name, and a gap such as State 8 should give "UNKNOWN (8)". A round trip through the data contract serializer should keep the codes, reproduce the names, and leave the serialized order of the first 42 members untouched. A blank object should report "UNKNOWN (0)" for the recovery model.

@@ -6,6 +6,7 @@
  * serialized form.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Melretro.SQLelements.Core;
 using Melretro.SQLelements.Core.Repository.Data;
@@ -14,20 +15,23 @@
 {
     /// <summary>
     /// One database of a monitored instance, with its settings, backups and latest availability.
+    /// The coded settings also come with their readable SQL Server names.
     /// </summary>
     [DataContract]
     public class SQLDatabase
     {
         /// <summary>
-        /// Builds an object with every member at its default value.
+        /// Builds an object with every stored member at its default value. The description members
+        /// follow from the default codes, so StateDescription, for example, reads ONLINE.
         /// </summary>
         public SQLDatabase()
         {
         }
 
         /// <summary>
-        /// A null Database leaves every member at its default: for example, ID is 0, Name is null
-        /// and every date is DateTime.MinValue.
+        /// A null Database leaves every stored member at its default: for example, ID is 0, Name is
+        /// null and every date is DateTime.MinValue. The description members still follow from
+        /// those default codes, so RecoveryModelDescription reads UNKNOWN (0).
         /// </summary>
         internal SQLDatabase(Database d)
         {
@@ -86,7 +90,9 @@
 
         /// <summary>
         /// Each DataMember takes a distinct Order, which fixes its place in the serialized output.
-        /// A new member would take the next number, 43.
+        /// A new member would take the next number, 48. Members added after the first 42 take
+        /// numbers above 42 even when they sit next to related members in this class, so the
+        /// position of every older member in the serialized output stays as it was.
         /// </summary>
         [DataMember(Order = 1)]
         public int ID { get; set; }
@@ -114,11 +120,24 @@
         public int SqlID { get; set; }
 
         /// <summary>
-        /// This is copied as an int from the repository, without mapping to names.
+        /// This is copied as an int from the repository, without mapping to names. The name is
+        /// carried separately by StateDescription.
         /// </summary>
         [DataMember(Order = 7)]
         public int State { get; set; }
 
+        /// <summary>
+        /// The name of State as SQL Server shows it, for example ONLINE or SUSPECT. It is worked
+        /// out from State on every read; a value received during deserialization is ignored, since
+        /// State itself travels with the object.
+        /// </summary>
+        [DataMember(Order = 43)]
+        public string StateDescription
+        {
+            get { return DescribeState(State); }
+            private set { }
+        }
+
         [DataMember(Order = 8)]
         public string Owner { get; set; }
 
@@ -146,6 +165,17 @@
         [DataMember(Order = 15)]
         public byte UserAccess { get; set; }
 
+        /// <summary>
+        /// The name of UserAccess as SQL Server shows it, for example MULTI_USER. It is worked out
+        /// from UserAccess on every read.
+        /// </summary>
+        [DataMember(Order = 44)]
+        public string UserAccessDescription
+        {
+            get { return DescribeUserAccess(UserAccess); }
+            private set { }
+        }
+
         [DataMember(Order = 16)]
         public bool IsReadOnly { get; set; }
 
@@ -164,15 +194,48 @@
         [DataMember(Order = 21)]
         public byte SnapshotIsolationState { get; set; }
 
+        /// <summary>
+        /// The name of SnapshotIsolationState as SQL Server shows it, for example
+        /// IN_TRANSITION_TO_ON. It is worked out from SnapshotIsolationState on every read.
+        /// </summary>
+        [DataMember(Order = 45)]
+        public string SnapshotIsolationStateDescription
+        {
+            get { return DescribeSnapshotIsolationState(SnapshotIsolationState); }
+            private set { }
+        }
+
         [DataMember(Order = 22)]
         public bool IsReadCommittedSnapshotOn { get; set; }
 
         [DataMember(Order = 23)]
         public byte RecoveryModel { get; set; }
 
+        /// <summary>
+        /// The name of RecoveryModel as SQL Server shows it, for example SIMPLE. It is worked out
+        /// from RecoveryModel on every read.
+        /// </summary>
+        [DataMember(Order = 46)]
+        public string RecoveryModelDescription
+        {
+            get { return DescribeRecoveryModel(RecoveryModel); }
+            private set { }
+        }
+
         [DataMember(Order = 24)]
         public byte PageVerifyOption { get; set; }
 
+        /// <summary>
+        /// The name of PageVerifyOption as SQL Server shows it, for example CHECKSUM. It is worked
+        /// out from PageVerifyOption on every read.
+        /// </summary>
+        [DataMember(Order = 47)]
+        public string PageVerifyOptionDescription
+        {
+            get { return DescribePageVerifyOption(PageVerifyOption); }
+            private set { }
+        }
+
         [DataMember(Order = 25)]
         public bool IsAutoCreateStatsOn { get; set; }
 
@@ -237,5 +300,76 @@
 
         [DataMember(Order = 42)]
         public DateTime LastUpdate { get; set; }
+
+        private static string DescribeState(int state)
+        {
+            switch (state)
+            {
+                case 0: return "ONLINE";
+                case 1: return "RESTORING";
+                case 2: return "RECOVERING";
+                case 3: return "RECOVERY_PENDING";
+                case 4: return "SUSPECT";
+                case 5: return "EMERGENCY";
+                case 6: return "OFFLINE";
+                case 7: return "COPYING";
+                case 10: return "OFFLINE_SECONDARY";
+                default: return DescribeUnknown(state);
+            }
+        }
+
+        private static string DescribeUserAccess(int userAccess)
+        {
+            switch (userAccess)
+            {
+                case 0: return "MULTI_USER";
+                case 1: return "SINGLE_USER";
+                case 2: return "RESTRICTED_USER";
+                default: return DescribeUnknown(userAccess);
+            }
+        }
+
+        private static string DescribeSnapshotIsolationState(int snapshotIsolationState)
+        {
+            switch (snapshotIsolationState)
+            {
+                case 0: return "OFF";
+                case 1: return "ON";
+                case 2: return "IN_TRANSITION_TO_ON";
+                case 3: return "IN_TRANSITION_TO_OFF";
+                default: return DescribeUnknown(snapshotIsolationState);
+            }
+        }
+
+        private static string DescribeRecoveryModel(int recoveryModel)
+        {
+            switch (recoveryModel)
+            {
+                case 1: return "FULL";
+                case 2: return "BULK_LOGGED";
+                case 3: return "SIMPLE";
+                default: return DescribeUnknown(recoveryModel);
+            }
+        }
+
+        private static string DescribePageVerifyOption(int pageVerifyOption)
+        {
+            switch (pageVerifyOption)
+            {
+                case 0: return "NONE";
+                case 1: return "TORN_PAGE_DETECTION";
+                case 2: return "CHECKSUM";
+                default: return DescribeUnknown(pageVerifyOption);
+            }
+        }
+
+        /// <summary>
+        /// A code with no known name is shown with its value, so a newer server's codes still
+        /// reach the client in a readable form.
+        /// </summary>
+        private static string DescribeUnknown(int code)
+        {
+            return "UNKNOWN (" + code.ToString(CultureInfo.InvariantCulture) + ")";
+        }
     }
 }
